Winding3Dto2D only returns one continuous 2D path whose Y keeps growing or falling past the period seam. To lay a winding on a single flat pattern of the tube, one period high, a caller has to work out again where the path crossed the seam and shift each part back. The converter already knows this while it runs. Please offer a public PerformByPeriod that returns the path as separate pieces, cut at each seam crossing, with Y inside one period and both sides of a cut meeting the seam. Perform must return exactly what it does today.

Perform resets currentSegment, starts an empty points2D and feeds every 3D point through AddPoint. What comes back is a single flat list in which each Y carries the accumulated offset of currentSegment periods. That is the right shape for measuring or offsetting a path, but not for drawing it on an unrolled tube one period high, because after one wrap everything lies outside the sheet.

The information needed to fold the path back exists only briefly. AddPoint maps the point, adds currentSegment * length, and in the two overflow branches moves the counter up or down and puts an interpolated point on the boundary. Once Perform returns, the counter values are gone and the list holds nothing but coordinates. A caller who wants pieces has to rediscover the crossings.

I could add that rediscovery as a second pass over points2D, dividing Y by the period. I don't like it, because a boundary point is ambiguous there: Y = 100 with a period of 100 is the top of one period and the bottom of the next, and which one it means depends on the direction of travel. Rounding in a floor division would make it worse. At the moment of crossing, the direction is known for certain, so I record the pieces there.

So I keep a second list, pieces, beside points2D. It is reset in Perform along with the rest of the state, the first point opens the first piece, an ordinary move extends the last piece, and a crossing closes one piece and opens another. PerformByPeriod runs Perform and returns the pieces. Perform itself keeps its signature and its list, and the only extra cost is a small amount of bookkeeping per point.

For the Y inside a piece I use the value the calculator gives before any offset is applied. The code overwrites p2d with the shifted point today, so I hold the unshifted one in raw first. Subtracting currentSegment * length from the shifted value would give nearly the same number, but with rounding that could leave a point slightly below zero after many turns. This does rely on To2D returning Y between zero and the period, which is probably so given how the wrap is detected, and is worth confirming.

The two overflow branches do almost the same thing after they have shifted the point: compare the boundary with the new Y, interpolate if they differ, then add the point. If I taught each of them about pieces separately, the duplication would double. I move the shared part into CrossSeam, which takes the seam's Y on the continuous path and the two Y values the same seam has inside one period. Going up, the old piece closes at length and the new one opens at 0; going down it is the other way round.

Take a period of 100 and an upward move from (10, 95) to a raw point (18, 3). Today p2d becomes (18, 103), currentSegment goes to 1, and the list reads (10, 95), (15, 100), (18, 103). That list stays the same. PerformByPeriod gives two pieces from it: (10, 95), (15, 100) and then (15, 0), (18, 3). The X of 15 comes from one interpolation and is used on both sides, so the halves meet exactly at the cut.

Downward, from (4, 2) to a raw point (9, 97), the present lines give (4, 2), (6, 0), (9, -3) and leave the counter at -1. The boundary is taken before the decrement, and I leave that order alone since the comment above it explains why. The pieces are (4, 2), (6, 0) and (6, 100), (9, 97).

A point that lands on the seam needs care. From (10, 95) to raw (18, 0), p2d is (18, 100), which equals the boundary, so today no extra point is inserted. CrossSeam keeps that for the continuous list. The old piece still has to reach the seam, so it gets (18, 100), and the next piece starts with the raw (18, 0) alone, without a second copy of the same place.

The opposite case is a last point already on the seam. The present test looks only at the new point, so moving from Y = 0 down to raw 97 inserts an interpolated point that coincides with the last one. Perform has to return what it returns today, so that repeated point stays in its list. In the pieces I check last as well and don't close a piece twice at the same spot.

These two cases can leave a piece holding one point: a path that ends exactly on the seam, or one that starts there and leaves across it. Such a piece has no length and draws nothing, so PerformByPeriod filters out everything with fewer than two points. The consequence is that an input of one single point yields no pieces at all, and so does an empty input. I state the single-point rule in the summary comment, because a caller could otherwise expect the lone point back.

I also leave the 0.8 threshold as it is. A move it calls ordinary stays in the current piece, even when the jump is large enough that one could argue it wrapped. Changing that would alter Perform's results, and the pieces must describe the same path that Perform describes. The seam comparisons go through EqualValue as the present ones do, so both outputs agree on what counts as lying on the boundary.

Tests should pin the upward and downward examples with both outputs side by side, then a path of several turns checking that every piece stays between 0 and the period and that neighbouring pieces share their seam X. Landing on the seam, starting on it, ending on it and a single point each deserve a case. It also makes sense to call PerformByPeriod and Perform in turn on one instance and compare with fresh instances, since both depend on Perform resetting all of the state.

@@ -2,7 +2,8 @@
  * Converts an ordered list of 3D points on a tube into 2D coordinates whose Y keeps going past the
  * period seam instead of wrapping back. Perform resets the state and feeds the points one by one
  * to AddPoint. AddPoint keeps a running period offset in currentSegment, and whenever a jump
- * crosses the seam it inserts an interpolated point on the boundary.
+ * crosses the seam it inserts an interpolated point on the boundary. PerformByPeriod gives the same
+ * path cut at those crossings, with every piece folded back into a single period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private TubeSurfaceCoordCalculator calculator;
         private List<OCgp_Pnt> points;
         private List<OCgp_Pnt2d> points2D;
+        /// <summary>
+        /// The same path as points2D, but with the raw Y of each point and a new entry for every
+        /// seam crossing. It is filled together with points2D, because the direction of a crossing
+        /// is only known while the points are being added.
+        /// </summary>
+        private List<List<OCgp_Pnt2d>> pieces;
         /// <summary>
         /// This counts how many whole periods have been added to or removed from the raw Y. It can
         /// go negative when the path runs downward.
@@ -35,12 +42,28 @@
         {
             currentSegment = 0;
             points2D = new List<OCgp_Pnt2d>();
+            pieces = new List<List<OCgp_Pnt2d>>();
             foreach (var point in points)
             {
                 AddPoint(point);
             }
 
             return points2D;
+        }
+
+        /// <summary>
+        /// Gives the path of Perform cut at every seam crossing. The Y of each piece stays inside one
+        /// period, so all pieces can be laid on the same flat pattern. Where the path is cut, one
+        /// piece ends on the seam and the next starts on it at the same X.
+        /// Pieces of a single point have no length and are left out, so a path of one point gives
+        /// an empty list.
+        /// </summary>
+        public List<List<OCgp_Pnt2d>> PerformByPeriod()
+        {
+            Perform();
+
+            // A path that starts or ends exactly on the seam can leave a lone point behind.
+            return pieces.Where(piece => piece.Count > 1).ToList();
         }
 
         private void AddPoint(OCgp_Pnt p3d)
@@ -54,17 +77,21 @@
             if (last == null)
             {
                 points2D.Add(p2d);
+                pieces.Add(new List<OCgp_Pnt2d> { p2d });
                 return;
             }
 
             // 射线投影平版时的偏移，在运算时应该被去除，试图让它尽量在一个周期内变化
-            p2d = new OCgp_Pnt2d(p2d.X(), p2d.Y() + currentSegment * length);
+            // The pieces keep the point without the offset.
+            var raw = p2d;
+            p2d = new OCgp_Pnt2d(raw.X(), raw.Y() + currentSegment * length);
 
             // A change in Y under 0.8 of a period counts as ordinary movement. A larger jump is
             // taken as wrapping across the seam.
             if (Math.Abs(last.Y() - p2d.Y()) < 0.8 * length)
             {
                 points2D.Add(p2d);
+                pieces[pieces.Count - 1].Add(raw);
                 return;
             }
 
@@ -79,13 +106,7 @@
                 // segment becomes 1, and a boundary point is inserted at Y = 100.
                 p2d = new OCgp_Pnt2d(p2d.X(), p2d.Y() + length);
                 currentSegment++;
-                var y1 = currentSegment * length;
-                if (!y1.EqualValue(p2d.Y()))
-                {
-                    var pint = Interpolate(last, p2d, y1);
-                    points2D.Add(pint);
-                }
-                points2D.Add(p2d);
+                CrossSeam(last, p2d, raw, currentSegment * length, length, 0);
             }
             else // 向下溢出
             {
@@ -96,14 +117,37 @@
                 // Y = -3, a point is inserted at Y = 0, and the segment becomes -1.
                 var y1 = currentSegment * length;
                 currentSegment--;
-                if (!y1.EqualValue(p2d.Y()))
-                {
-                    var pint = Interpolate(last, p2d, y1);
-                    points2D.Add(pint);
-                }
+                CrossSeam(last, p2d, raw, y1, 0, length);
+            }
+        }
 
-                points2D.Add(p2d);
+        /// <summary>
+        /// Adds p2d after a move from last across the seam at seamY, and starts a new piece with raw.
+        /// closeY and openY are the Y of that seam inside one period, as seen from the piece that
+        /// ends there and from the piece that starts there.
+        /// </summary>
+        private void CrossSeam(OCgp_Pnt2d last, OCgp_Pnt2d p2d, OCgp_Pnt2d raw,
+            double seamY, double closeY, double openY)
+        {
+            var landsOnSeam = seamY.EqualValue(p2d.Y());
+            var seamX = landsOnSeam ? p2d.X() : Interpolate(last, p2d, seamY).X();
+
+            // When last already lies on the seam, the old piece ends there without another point.
+            if (!seamY.EqualValue(last.Y()))
+            {
+                pieces[pieces.Count - 1].Add(new OCgp_Pnt2d(seamX, closeY));
             }
+
+            var next = new List<OCgp_Pnt2d>();
+            if (!landsOnSeam)
+            {
+                points2D.Add(new OCgp_Pnt2d(seamX, seamY));
+                next.Add(new OCgp_Pnt2d(seamX, openY));
+            }
+
+            points2D.Add(p2d);
+            next.Add(raw);
+            pieces.Add(next);
         }
 
         private OCgp_Pnt2d Interpolate(OCgp_Pnt2d p1, OCgp_Pnt2d p2, double y)
